The View and Edit buttons on the topology panel are two faces of one setting, yet the rule connecting them is written out twice, once in each button's handler and with opposite signs. Anyone changing what view or edit mode means has to alter both copies and keep the negations in step, or the canvas will behave differently depending on which button was pressed. Please have the rule stated in a single place that both buttons share. Nothing should change for the user: the buttons stay mutually exclusive, and movable panels are editable only in edit mode.

The two handlers do the same job seen from opposite sides. Each sets the other button to the inverse of its own state, then walks panelControl2.Controls, tests every control for PNL_MovableResizablePanel, casts it again and assigns Editable. The only differences are which button gets written and whether the value is negated: the View handler assigns !BTNc_view.Checked, the Edit handler BTNc_edit.Checked. Neither copy is wrong today.

The cause of the awkwardness is that the mode has no name of its own. It exists only as a relation between two Checked properties, so each handler has to restate the relation in its own terms. If edit mode later has to affect something else on the canvas, that would have to be added twice, once with a negation and once without. A slip in one copy would be easy to miss, because in most transitions both handlers run, and the outer one has the last word.

I want one private method, SetEditMode, that takes the mode as a boolean and does everything: BTNc_view.Checked gets the inverse, BTNc_edit.Checked gets the value, and every movable panel gets Editable from the same value. Each handler then only translates its button into that boolean. The View handler passes !BTNc_view.Checked, the Edit handler passes BTNc_edit.Checked. The one negation a reader has to think about sits in the View handler's argument, where it is obvious.

A smaller step would be to share only the loop and leave the button assignments in the handlers. That removes most of the repeated text but still leaves the mutual exclusion written twice, and that is the half with the confusing signs. A guard flag to suppress the nested event is another possibility, but it adds state to protect against something harmless. The present handlers already rely on assigning an unchanged Checked value raising nothing; otherwise they would call each other forever. The shared method leans on that same behaviour and no more.

Take the canvas in edit mode, with Edit checked and View unchecked, and press View. Under the present lines BTNc_view.Checked is true, so BTNc_edit.Checked becomes false. That raises the Edit handler, which writes true to the already checked View button and sets Editable to false, and then the View handler's loop sets false again. Under the new lines SetEditMode(false) writes true to View, which changes nothing, and false to Edit, which raises the Edit handler and a nested SetEditMode(false). The nested call finds both buttons in place and sets the panels to false, and the outer call repeats that. The end state and the number of passes over the panels are identical.

Now take both buttons unchecked and press Edit. Today View is assigned false, which it already is, so there is no nested call and the panels get true. With the shared method, SetEditMode(true) assigns false to View and true to Edit, both no-ops, and the panels get true once. Unchecking a checked View works as before as well: the argument is true, so Edit becomes checked and the panels become editable.

For the loop I prefer OfType over the is test followed by an as cast, which needs System.Linq among the usings. It selects the same controls, derived panel types included, and skips everything else on the canvas. The comment in the View handler about its loop running after the other handler no longer fits, since the loop leaves that method. The explanation of the nested call belongs in SetEditMode, where a reader would otherwise wonder why a method writes to the button that has just triggered it.

The handlers keep their names and signatures, so their event wiring needs no attention, and the new method is private. The form that hosts this control creates it with the parameterless constructor, which is unaffected. A test should toggle each button on and off, starting from both unchecked and from each mode. After every step it should check that exactly one button is checked, that every movable panel's Editable matches BTNc_edit.Checked, and that other controls on the canvas are left alone.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Client.Panels
@@ -92,29 +93,29 @@
         /// </summary>
         private void checkButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the other button raises its handler before this loop runs. That handler's
-            // Editable value is then overwritten here.
-            BTNc_edit.Checked = !BTNc_view.Checked;
-            foreach (Control ctrl in panelControl2.Controls)
-            {
-                if (ctrl is PNL_MovableResizablePanel)
-                {
-                    (ctrl as PNL_MovableResizablePanel).Editable = !BTNc_view.Checked;
-                }
-            }
+            SetEditMode(!BTNc_view.Checked);
         }
 
         private void BTNc_edit_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirror of the View handler: a checked Edit means an unchecked View and editable
-            // movable panels.
-            BTNc_view.Checked = !BTNc_edit.Checked;
-            foreach (Control ctrl in panelControl2.Controls)
-            {
-                if (ctrl is PNL_MovableResizablePanel)
-                {
-                    (ctrl as PNL_MovableResizablePanel).Editable = BTNc_edit.Checked;
-                }
+            SetEditMode(BTNc_edit.Checked);
+        }
+
+        /// <summary>
+        /// Puts the canvas into edit mode or view mode. Exactly one of the two buttons ends up
+        /// checked, and the movable panels on the canvas are editable only in edit mode.
+        /// </summary>
+        private void SetEditMode(bool edit)
+        {
+            // Each handler passes the state its own button already has, so one of these
+            // assignments changes nothing. The other may raise the second handler, which calls
+            // this method again with the same value. That nested call finds both buttons in place
+            // and goes no deeper.
+            BTNc_view.Checked = !edit;
+            BTNc_edit.Checked = edit;
+            foreach (PNL_MovableResizablePanel panel in panelControl2.Controls.OfType<PNL_MovableResizablePanel>())
+            {
+                panel.Editable = edit;
             }
         }
 
